When an import finishes, the result message box shows only the result's message. Any warnings the import collected are left out, so a successful import with questionable rows looks the same as a clean one. Callers should be able to ask for the warnings to be listed under the message, on success and on failure alike. A success box that lists warnings should carry the warning icon. Long lists should stop after ten entries and say how many were left out. Callers that don't ask must see the same box as today.

ShowImportResult puts one thing in front of the user: result.Message, passed unchanged to the message box. The Success flag alone decides the rest, giving the caption 成功 with the Information icon or 错误 with the Error icon. ImportResult also has a Warnings collection, and nothing in this method reads it. An import that succeeds with reservations therefore ends in the same box as one that succeeds cleanly, unless whoever built Message happened to fold the warnings into it.

That matters because this box is probably the last thing the user sees before working with the imported wall data. A warning that stays inside the result object is one nobody acts on. The information is already in the caller's hands when it makes this call, so the gap is purely one of presentation and belongs in this method.

I want this to be opt-in. Some callers may already write warning text into Message, or show warnings in their own way, and listing them for everyone would duplicate that or change boxes people are used to. A third optional parameter, showWarnings, defaulting to false and placed after showMessage, lets existing calls compile as they stand and produce the same text, caption and icon. A separate method for the warning case would repeat the null check and the showMessage switch for no gain, and the existing comment speaks of callers keeping one call site, which an extra parameter respects.

Inside the showMessage block I first work out whether there is anything to list: the caller asked for it, Warnings is not null, and its Count is above zero. Only then is a longer text built; otherwise the text is result.Message itself. The null test is there because a collection property can probably be assigned null from outside, and a box meant to report an import should not throw over that. A request for warnings on a clean result thus falls back to today's box, with no empty heading.

The icon needs a decision too. On success I keep the caption 成功, because the import did succeed, but switch from Information to Warning when warnings are listed, since an information icon above a list of problems invites a quick click on OK. On failure the Error icon stays, as it is already the stronger signal, and the list still goes under the message because warnings may help explain what went wrong. The comment saying that Success alone picks the icon and that Message is shown as-is stops being true, so it has to be reworded.

A message box has no scrolling, so a file with hundreds of dubious rows could push the OK button off the screen. I cap the list at ten entries through a private constant. The heading always gives the full count, and when entries are dropped a closing line says how many, so the user is never led to think the list is complete. Ten is a judgement about what stays readable; with the number in one named place it is easy to revise.

Take a successful result with Message "导入完成" and two warnings, "A" and "B". Under the present lines the box reads just 导入完成 with the Information icon, and there is no argument that would change that. With showWarnings set to true, it reads 导入完成, a blank line, 警告（共 2 条）：, then "1. A" and "2. B" on their own lines, under the Warning icon. Called without the new argument, the same result still gives 导入完成 and the Information icon.

For the cap, take twelve warnings. The heading says 12, entries 1 to 10 follow, and the last line reads ……其余 2 条未显示. With exactly ten, all ten appear and there is no closing line, because the check for the limit succeeds only when an eleventh entry comes up. If Message is null or empty, the text starts directly at the heading, so the box does not open with two blank lines.

The text building goes into a private helper beside ShowImportResult, which keeps the display method down to choosing caption and icon. It uses StringBuilder, so the file needs System.Text imported. Nothing else has to move: the other public method that takes an ImportResult keeps its signature, and the new parameter gets its own documentation line next to the one for showMessage.

A test should pin the composed text, since a modal box is awkward to drive automatically; the helper is private, so that means reaching it by reflection or checking by hand. The cases worth fixing are two warnings, exactly ten, eleven, and an empty Message. By hand I would also confirm that the default call looks as it does now, that asking for warnings on a clean or null-Warnings result gives the plain box, and that a failed result with warnings keeps the Error icon while listing them.

@@ -4,6 +4,7 @@
  * one inspects the result. Each array's matching is case-insensitive, as done by
  * DataImportValidator.
  */
+using System.Text;
 using System.Windows;
 
 namespace MyTool.Utils
@@ -48,6 +49,15 @@
 
         #endregion
 
+        #region 显示设置
+
+        /// <summary>
+        /// 消息框中最多列出的警告条数
+        /// </summary>
+        private const int MaxDisplayedWarnings = 10;
+
+        #endregion
+
         #region 工具方法
 
         /// <summary>
@@ -55,7 +65,8 @@
         /// </summary>
         /// <param name="result">导入结果</param>
         /// <param name="showMessage">是否显示消息框</param>
-        public static void ShowImportResult(ImportResult result, bool showMessage = true)
+        /// <param name="showWarnings">是否在消息框中列出警告</param>
+        public static void ShowImportResult(ImportResult result, bool showMessage = true, bool showWarnings = false)
         {
             // A null result is ignored, with no box shown.
             if (result == null)
@@ -67,17 +78,56 @@
             // switch the box off.
             if (showMessage)
             {
+                // Message is shown as-is unless the caller asked for warnings and there are some.
+                bool listWarnings = showWarnings && result.Warnings != null && result.Warnings.Count > 0;
+                string text = listWarnings ? BuildMessageWithWarnings(result) : result.Message;
+
                 if (result.Success)
                 {
-                    // The Success flag alone picks the Information or Error icon and the caption;
-                    // Message is shown as-is.
-                    System.Windows.MessageBox.Show(result.Message, "成功", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // The Success flag picks the caption. A success that lists warnings gets the
+                    // Warning icon instead of Information; a failure always keeps Error.
+                    MessageBoxImage icon = listWarnings ? MessageBoxImage.Warning : MessageBoxImage.Information;
+                    System.Windows.MessageBox.Show(text, "成功", MessageBoxButton.OK, icon);
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show(result.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                    System.Windows.MessageBox.Show(text, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成附带警告列表的提示文本
+        /// </summary>
+        /// <param name="result">至少包含一条警告的导入结果</param>
+        private static string BuildMessageWithWarnings(ImportResult result)
+        {
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(result.Message))
+            {
+                builder.AppendLine(result.Message);
+                builder.AppendLine();
+            }
+
+            builder.Append("警告（共 ").Append(result.Warnings.Count).Append(" 条）：");
+
+            int shown = 0;
+            foreach (var warning in result.Warnings)
+            {
+                builder.AppendLine();
+
+                // A message box cannot scroll, so a long list is cut and the rest only counted.
+                if (shown == MaxDisplayedWarnings)
+                {
+                    builder.Append("……其余 ").Append(result.Warnings.Count - shown).Append(" 条未显示");
+                    break;
+                }
+
+                shown++;
+                builder.Append(shown).Append(". ").Append(warning);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
